A cached resource dictionary entry identifies its file by name alone. Once "Themes/Colors.xaml" is loaded, an entry for "Other/Colors.xaml" silently merges the Themes one, so a screen gets the wrong brushes and styles with no error. Entries must share a loaded dictionary only when they point at the same file, ignoring case and slash direction. A source with a leading slash should start at the application root, and ".." should work. An entry with no containing file should also resolve from the application root, even if a same-named file elsewhere is already loaded.

The cause sits in how the cache key is made. GetResourceDictionaryName splits the source on slashes and backslashes, takes the last piece and lowercases it, and AddResourceDictionaryToOwnerIfRequired looks that piece up before it works out where the file is. The folder is gone by the time the lookup happens, so two files that share a name share an entry, and whichever loads first wins until Reset clears the cache.

Take a containing file at "/Main.xaml" with entries for "Themes/Colors.xaml" and "Other/Colors.xaml". Under the present lines the first has the key "colors.xaml", misses, and loads "/Themes/Colors.xaml". The second has the same key "colors.xaml", hits, and hands the Themes dictionary to its owner. Nothing throws; the application simply shows the wrong resources, and which ones depends on load order.

There is a louder variant. The Cache.Add call runs only after Application.LoadComponent returns, and loading a dictionary can create further entries inside it. If an entry loads "/x/Main.xaml" and that file contains an entry for "../y/Main.xaml", the inner load finishes first and stores "main.xaml". When the outer load returns, Cache.Add is given "main.xaml" a second time and throws ArgumentException. With distinct keys for the two files, both additions succeed.

So the order of work has to turn around: resolve first, look up second. I want one method that turns source into a component path, and then both the key and the URI for LoadComponent come from that one string. The key is the path lowercased, which keeps the existing case-insensitive matching. In the example above the keys become "/themes/colors.xaml" and "/other/colors.xaml", the second lookup misses, and the right file is loaded.

A smaller option is to key on source.OriginalString instead of its last piece. That separates the two entries above, but it goes wrong the other way: "Colors.xaml" written in two different folders would still collide, while "Colors.xaml" and "../Themes/Colors.xaml" could name one file and load it twice. The text of the source means nothing without its base, so only the resolved path is a sound identity.

For the resolution itself, the present lines lowercase the base path and replace the containing file's name with the source text. That works for a plain sibling file, but with base "/Styles/Main.xaml" and source "/Themes/Colors.xaml" it yields "/styles//Themes/Colors.xaml", which probably cannot load at all. It also leaves ".." segments in the string, so "/styles/../Colors.xaml" would be a different key from "/colors.xaml". The Uri constructor that takes a base and a relative string already knows both rules, so I use it and read LocalPath from the result. The same base then gives "/Themes/Colors.xaml" for the first source and "/Colors.xaml" for "../Colors.xaml".

Absolute sources keep their treatment for loading: LocalPath is what goes to LoadComponent now, and it stays so. An absolute source and a relative one still meet in the cache when they resolve to the same local path. Backslashes deserve a thought, because the present name extraction treats them as separators. I turn them into forward slashes before resolving, so "Styles\Main.xaml" and "Styles/Main.xaml" remain one entry rather than depending on how the URI parser for the base treats them.

The base URI needs care, since resolving first means it is consulted on every lookup of a relative source and not just on a miss. Today an entry without one fails with a NullReferenceException on a miss, because GetResourceDictionaryName is called with null, yet it succeeds on a hit. Throwing for a missing base would turn those hits into failures. I resolve such an entry from the application root instead, so "Colors.xaml" becomes "/Colors.xaml". That does change one result: an entry built in code that used to pick up some already loaded "colors.xaml" now asks for the one at the root. This follows from the request, since the old hit was the same accidental match by name.

Casing of the loaded path shifts slightly. The base part was lowercased only so that the replacement could find the lowercased file name in it; with that replacement gone, "/Styles/Main.xaml" and "Colors.xaml" load "/Styles/Colors.xaml" rather than "/styles/Colors.xaml". The absolute branch already passes its casing through untouched, so I expect LoadComponent to be indifferent to this, but it is worth confirming with a mixed-case folder.

One limit remains. A file in the main assembly can probably be addressed both by a plain rooted path and by a path that carries the assembly name and ";component". Those are two different strings, so they would get two entries and two loads. That costs some memory but never merges the wrong content, and folding them together would require knowledge of assemblies that this class has no other use for.

The shape of the surroundings stays put. Cache keeps its name and type, although its keys are now paths, so any test or helper in the assembly that seeds or inspects it by bare file name has to be checked. AdvancedResourceDictionary reaches these entries through an observable collection and a loop over the newly added items, and neither depends on how the key is built. With both outcomes of the lookup ending in the same call to owner.AddResourceDictionary, that call can stand once after the lookup, and System.Linq is no longer needed once Last is gone.

Tests should pin down that two same-named files in different folders yield two cache entries and two different merged dictionaries, and that differently cased or backslashed spellings of one path yield a single entry. I would add the nested case with "/x/Main.xaml" and "/y/Main.xaml", a leading slash and a ".." source against a known base, and an entry with no base URI resolving from the root. A failed load should still leave the cache as it was, because the addition stays after LoadComponent.

@@ -1,12 +1,11 @@
 /*
- * Merges a XAML resource dictionary into its owning AdvancedResourceDictionary, loading each file
- * name only once into a static cache. Both the Source setter and SetOwner call
- * AddResourceDictionaryToOwnerIfRequired. That method waits until both values are set, then reuses
- * the cached dictionary or loads and caches a new one.
+ * Merges a XAML resource dictionary into its owning AdvancedResourceDictionary, loading each
+ * component path only once into a static cache. Both the Source setter and SetOwner call
+ * AddResourceDictionaryToOwnerIfRequired. That method waits until both values are set, resolves
+ * Source to a component path, then reuses the cached dictionary or loads and caches a new one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -15,8 +14,9 @@
         #region Class members
 
         /// <summary>
-        /// Keyed by the lowercased file name alone and shared by all instances, so
-        /// "Themes/Colors.xaml" and "Other/colors.xaml" reuse one loaded dictionary.
+        /// Keyed by the lowercased component path and shared by all instances, so "Colors.xaml"
+        /// named in "/Themes/Main.xaml" and "/Themes/colors.xaml" named in any file reuse one
+        /// loaded dictionary, while "/Other/Colors.xaml" gets its own entry.
         /// </summary>
         internal static readonly Dictionary<string, ResourceDictionary> Cache = 
             new Dictionary<string, ResourceDictionary>();
@@ -27,6 +27,12 @@
 
         private Uri source;
 
+        /// <summary>
+        /// The dictionary to merge, in one of three forms. An absolute URI stands for its local
+        /// path. A path with a leading slash or backslash starts at the application root. Any
+        /// other path starts at the folder of the file that contains this entry and may climb out
+        /// of it with "..".
+        /// </summary>
         public Uri Source {
             get { return source; }
             set {
@@ -43,10 +49,25 @@
 
         #region Internal methods
 
-        private static string GetResourceDictionaryName(Uri source) {
-            // Takes the text after the last slash or backslash and lowercases it, so
-            // "Styles\Main.xaml" gives "main.xaml".
-            return source.OriginalString.Split('\\', '/').Last().ToLowerInvariant();
+        private string GetResourceDictionaryPath() {
+            if (source.IsAbsoluteUri) {
+                return source.LocalPath;
+            }
+
+            // Backslashes count as separators, so "Styles\Main.xaml" and "Styles/Main.xaml" name
+            // the same file.
+            var relativePath = source.OriginalString.Replace('\\', '/');
+
+            var baseUri = ((IUriContext) this).BaseUri;
+            if (baseUri == null) {
+                // Without a containing file, as for an entry created in code, the path starts at
+                // the application root.
+                return "/" + relativePath.TrimStart('/');
+            }
+
+            // With base "/Styles/Main.xaml", "Colors.xaml" gives "/Styles/Colors.xaml",
+            // "../Colors.xaml" gives "/Colors.xaml" and "/Themes/Colors.xaml" stays as it is.
+            return new Uri(baseUri, relativePath).LocalPath;
         }
 
 
@@ -81,36 +102,22 @@
                 return;
             }
 
-            var resourceDictionaryName = GetResourceDictionaryName(source);
+            // The path is resolved before the lookup, so files that share only their name never
+            // share a cache entry.
+            var resourceDictionaryPath = GetResourceDictionaryPath();
+            var cacheKey = resourceDictionaryPath.ToLowerInvariant();
 
             ResourceDictionary resourceDictionary;
-            if (Cache.TryGetValue(resourceDictionaryName, out resourceDictionary)) {
-                owner.AddResourceDictionary(resourceDictionary);
-            } else {
-                Uri resourceDictionaryUri;
-                if (source.IsAbsoluteUri) {
-                    resourceDictionaryUri = new Uri(source.LocalPath, UriKind.Relative);
-                } else {
-                    var uriContext = (IUriContext) this;
-                    // Replaces the containing file's name in its lowercased base path with Source,
-                    // so base "/Styles/Main.xaml" and Source "Colors.xaml" give
-                    // "/styles/Colors.xaml". BaseUri must be set.
-                    var owningDictionaryName = GetResourceDictionaryName(uriContext.BaseUri);
-                    resourceDictionaryUri = new Uri(
-                        uriContext.BaseUri.LocalPath.ToLowerInvariant().Replace(
-                            owningDictionaryName,
-                            source.OriginalString),
-                        UriKind.Relative);
-                }
-
-                resourceDictionary = (ResourceDictionary) Application.LoadComponent(resourceDictionaryUri);
+            if (!Cache.TryGetValue(cacheKey, out resourceDictionary)) {
+                resourceDictionary = (ResourceDictionary) Application.LoadComponent(
+                    new Uri(resourceDictionaryPath, UriKind.Relative));
 
                 // Reached only after a successful load, so a failing LoadComponent leaves the
                 // cache unchanged.
-                Cache.Add(resourceDictionaryName, resourceDictionary);
+                Cache.Add(cacheKey, resourceDictionary);
+            }
 
-                owner.AddResourceDictionary(resourceDictionary);
-            }
+            owner.AddResourceDictionary(resourceDictionary);
         }
 
         #endregion
